The temperature measures of the two 3T modules can only be read one input at a time, so code that wants all of them has to hard-code each module's input numbers. Let callers get each module's temperatures as one ordered group, leaving the existing per-input properties unchanged.

Each temperature here has its own property named after its input: `I44Measure` on the first view model and `I54Measure` on the second look up their key in `Inputs` and cast the result with `as`. That suits a screen that places each value by hand, and the 3T1 view does list `I41Measure` to `I44Measure` one by one. It is awkward for code that treats the temperatures alike, because the names differ between the two modules and nothing in the type says which inputs belong together.

I want each view model to state its own group, under the same member name in both, so the calling code reads the same for either module. I build the group from the existing properties rather than repeating the `Inputs` lookups, so the keys and casts stay in one place. Filtering `_measuresToPoll` by type is another route, but that array is filled once at construction, while these getters look up their input on every read. A group taken from it could disagree with the single properties if an input's measure is replaced later.

The `as` cast yields null when an input holds some other kind of measure. I keep that null in the group instead of dropping it, so position always identifies the input. With temperature measures on all three inputs of the first module, a caller today reads `I42Measure`, `I43Measure` and `I44Measure` separately; with the change one read gives those three in that order. If I43 holds another kind of measure, `I43Measure` is null as before and the group is the I42 measure, null, the I44 measure. Callers that loop have to allow for this, so the comment says it.

Every read creates a new array, so a caller that alters its copy affects nobody else. Polling needs no change, since no new measure is introduced. The base class probably has no member with the same name, but that still has to be checked. A test should pin down the order for both modules, the null in the middle position, and that a measure replaced in `Inputs` shows up on the next read.

@@ -41,6 +41,15 @@
         public TemperatureMeasure I44Measure
         {
             get { return _module3T1.Inputs["I44"].Measure as TemperatureMeasure; }
+        }
+
+        /// <summary>
+        /// The module's temperature measures in input order, I42 to I44. The array is built on
+        /// every read. An input whose measure is not a TemperatureMeasure keeps its place as null.
+        /// </summary>
+        public TemperatureMeasure[] TemperatureMeasures
+        {
+            get { return new[] { I42Measure, I43Measure, I44Measure }; }
         }
         #endregion
 
@@ -89,6 +98,15 @@
         {
             get { return _module3T2.Inputs["I54"].Measure as TemperatureMeasure; }
         }
+
+        /// <summary>
+        /// The module's temperature measures in input order, I52 to I54. The array is built on
+        /// every read. An input whose measure is not a TemperatureMeasure keeps its place as null.
+        /// </summary>
+        public TemperatureMeasure[] TemperatureMeasures
+        {
+            get { return new[] { I52Measure, I53Measure, I54Measure }; }
+        }
         #endregion
 
         /// <summary>
